Moving the start point or reversing the cut direction of a grouped event that has no sub-events fails with a bare index-out-of-range error that says nothing about the group. The cut direction has also already been switched by then, although nothing was reversed. We want a failure that names the group and event and explains the problem, and that leaves the cut direction as it was.

ClearLeadInOutInformationInSubEvents starts by writing to SubEvents[0]. With an empty list that access throws ArgumentOutOfRangeException, whose text only talks about an index. MoveStartForward documents this as "An empty list throws at index 0", which is accurate but little help to whoever has to work out which group is broken. The start-point moves are probably reached from key presses, since the main window handles Key.PageUp for this kind of menu, so the index error would surface far from its cause.

CutDirClick has a second problem, which is ordering. It assigns CutDir first and calls the clearing method afterwards. Take an empty group named "Slot", event "007", with CutDir "CW". At present CutDir becomes "CCW", then the index error is thrown, and neither the reversal nor the redraw is reached. The view model then claims a direction that was never applied, and a second click flips it back to "CW" and fails again.

I put the check at the top of ClearLeadInOutInformationInSubEvents, because that is where the assumption of at least one sub-event is made and both the moves and the reversal depend on it. It throws InvalidOperationException, since the fault lies in the state of the group and not in an argument. For the example the message reads: Group "Slot" (event 007) has no sub-events, so its start point and cut direction cannot be changed. Returning silently would be the other option, but then the user's action would do nothing with no explanation, and a malformed group would stay hidden. In CutDirClick I call the clearing method before touching CutDir, so in the example the value stays "CW" when the exception arrives. That needs no second check, and the leads are still cleared ahead of the reversal, which is the order the comment asks for.

For a group that does have sub-events the outcome should be the same: clearing the leads does not read CutDir, and choosing the new CutDir does not read the sub-events. The one thing I still have to check is whether the inherited CutDir setter does more than store and notify; if it redraws, it would now see cleared leads, which the final PreviewGraph call would show anyway. A single sub-event still passes the check, and both halves of the clearing code reset that one item as before. A null SubEvents is a different fault and still gives a null reference error. The exception type does change for the empty case, so any caller that catches ArgumentOutOfRangeException here would need to follow, though I think that is unlikely.

The remark about index 0 on MoveStartForward becomes false, so it has to describe the new exception, and the file needs the System import. A test should pin down that an empty group raises InvalidOperationException with the group name and event number in its message, and that CutDir is still "CW" after a failed CutDirClick. A second one should confirm that "CW" still becomes "CCW" for a group with sub-events, provided the PreviewGraph call on the main window can be satisfied in a test.

@@ -6,6 +6,7 @@
  * AddToGraph builds a new event list that holds this event, either inserted into it or replacing
  * an existing entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Rotates the list left by one, so [A,B,C] becomes [B,C,A] and B is cut first. An empty
-        /// list throws at index 0.
+        /// list throws an InvalidOperationException that names the group.
         /// </summary>
         public void MoveStartForward()
         {
@@ -117,10 +118,20 @@
 
         /// <summary>
         /// Only the first and last sub-events touch the start point, so only their lead types and
-        /// distances are reset. With a single sub-event, both statements reset the same item.
-        /// </summary>
+        /// distances are reset. With a single sub-event, both statements reset the same item. A
+        /// group without sub-events has no start point, so it is rejected before anything is
+        /// changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no sub-events.</exception>
         private void ClearLeadInOutInformationInSubEvents()
         {
+            if (SubEvents.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Group \"" + GroupName + "\" (event " + InstructionNumber + ") has no sub-events, " +
+                    "so its start point and cut direction cannot be changed.");
+            }
+
             SubEvents[0].LeadInType = Constants.LeadType.None;
             SubEvents[0].LeadOutType = Constants.LeadType.None;
             SubEvents[0].LeadInDistance = 0;
@@ -136,14 +147,17 @@
         /// reversal, while the first and last items are still the ends that touch the old start
         /// point.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no sub-events.</exception>
         public override void CutDirClick()
         {
+            // This throws for a group without sub-events, so it runs before CutDir is changed.
+            // A failed click then leaves the direction as it was.
+            ClearLeadInOutInformationInSubEvents();
+
             if (CutDir.Equals("CW"))
                 CutDir = "CCW";
             else
                 CutDir = "CW";
-
-            ClearLeadInOutInformationInSubEvents();
 
             // flip subevents 
             ReverseDirectionOfSubEvents();
